When reading or saving the display's general parameters fails, the view and the project's display configuration drift apart. A failed save can leave the configuration partly overwritten while the edited caption or multilingual setting still shows the new value, and the raw exception doesn't say which values were being saved. A failed load can leave the previous application's values mixed with the new one's. A failure should leave the configuration, the edited setting and the loaded parameters as they were. A failed write should reach callers as an InvalidOperationException that states the attempted values and carries the cause.

The three editable parameters, F1Key, F2Key and MultilingualSupportEnabled, all follow the same path. The setter stores the value in its field and OnChanged announces it through Raise. SaveToModel then copies every parameter into the KP_Application and finishes with ClearAllSerializer, and only after that is Changed raised. This works as long as nothing in the middle throws, but nothing in the path deals with the case where something does.

SaveToModel makes four assignments and one call on the model, in sequence. If the third assignment throws, the first two have already landed. If ClearAllSerializer throws, all four have landed, yet the caller sees a failure. In both cases the configuration holds values from a save that was reported as failed. What KP_Application does in its setters and in ClearAllSerializer still has to be checked. Since the method clears serializer state, it is probably the likeliest step to fail.

The view model has the same problem one level up. By the time SaveToModel throws, the field already holds the new value and listeners have been told to display it. Changed is never raised, so whoever relies on it does not react, while the screen shows a parameter as accepted. The exception that arrives is whatever the model threw, with no hint that display parameters were being saved or what they were.

Take a configuration with F1Key "Menu", F2Key "Back", multilingual support off and home page "Page1". The user sets F1Key to "Start" and ClearAllSerializer throws. Under the present lines the model ends up with "Start", the field holds "Start", and the raw exception escapes. Under the new lines the model goes back to "Menu", the field goes back to "Menu", and listeners are notified a second time so they show it. The caller gets an InvalidOperationException whose text contains F1 key 'Start', F2 key 'Back', multilingual support False and home page 'Page1', with the original exception as its inner one.

For the model I read the four current values before writing and put them back in the catch block. Validating the values up front is not an option, because I don't know what the model would reject, and inventing rules here would refuse input that works today. Writing the values back is safe enough: they came from the same object a moment earlier, so its setters will probably accept them. If one of them did throw, that exception would replace mine, and I accept that rather than build layers of handling around it.

SaveToModel catches Exception broadly, which I would normally avoid, but here nothing is swallowed. It restores and always throws, and the cause travels along. I choose InvalidOperationException because it is a standard type and a caller then has one thing to catch for a failed write, whichever step broke. The existing early return when no model is set stays as it is, since editing before a model is loaded is quiet today and there is nothing to save.

For the field, the rollback has to happen where the old value is known, and that is the setter. Each setter remembers the previous value and hands OnChanged a small action that puts it back. The alternative is for OnChanged to reload all fields from the model, but that does nothing useful when there is no model and would touch parameters the user did not edit. The catch in OnChanged has no type on purpose: if one of the initial reads in SaveToModel throws, that happens before the try block, and the field still has to be restored.

The order of events on success does not change: the property notification comes first, then the save, then Changed. On failure the property notification comes twice, once with the new value and once with the old, and Changed is not raised, just as today. An exception thrown by a listener during the first notification is a different matter and stays outside this change.

Loading has its own version of the problem. SetModel assigns _model first and then reads the properties one by one into the fields. Suppose the loaded application has "Menu" and "Back", and the next one has F1Key "Start" but throws when F2Key is read. Today _model already points to the new application, with "Start" beside the old "Back" and the old home page. The next edit would write that mixture into the new application. With null as the argument, _model becomes null and later edits are silently not saved. Reading all four values into locals before assigning anything keeps "Menu", "Back" and the earlier application together. The exception itself passes through unchanged in both cases.

The home page needs some care because it is static and is set from outside. The display editor presenter assigns OperatingApplicationHomePage and also calls SaveToModel on its general parameters. If that save fails, the configuration gets its old home page back, but the static property keeps the requested one. I leave it so, because SaveToModel cannot tell whether the assignment belongs to this save or was made earlier. A later save simply tries it again, and having the home page in the message makes a page that keeps failing easy to spot.

The presenter's calls compile as they are, since no public signature changes. What does need checking is whether any caller catches a specific exception type around a save, because it would now find that type as the inner exception. I think this is unlikely, but it is the one visible difference for code that already handles failures.

A test needs a KP_Application whose write can be made to fail, which depends on what that class allows. It should pin down that all four model values are unchanged after a failed save, that the edited property reads its old value, that the second notification arrives and Changed does not, and that the inner exception is the original. For loading, passing null after a valid model is the simplest case: the call must throw, and a following edit must still reach the first model. One successful edit should confirm that the normal path behaves as before.

@@ -42,19 +42,34 @@
         public string F1Key
         {
             get { return _f1Key; }
-            set { _f1Key = value; OnChanged("F1Key"); }
+            set
+            {
+                var previous = _f1Key;
+                _f1Key = value;
+                OnChanged("F1Key", () => _f1Key = previous);
+            }
         }
 
         public string F2Key
         {
             get { return _f2Key; }
-            set { _f2Key = value; OnChanged("F2Key"); }
+            set
+            {
+                var previous = _f2Key;
+                _f2Key = value;
+                OnChanged("F2Key", () => _f2Key = previous);
+            }
         }
 
         public bool MultilingualSupportEnabled
         {
             get { return _multilingualSupportEnabled; }
-            set { _multilingualSupportEnabled = value; OnChanged("MultilingualSupportEnabled"); }
+            set
+            {
+                var previous = _multilingualSupportEnabled;
+                _multilingualSupportEnabled = value;
+                OnChanged("MultilingualSupportEnabled", () => _multilingualSupportEnabled = previous);
+            }
         }
 
         public void SetPagesList(IEnumerable<DisplayPage> pages)
@@ -65,27 +80,53 @@
 
         public void SetModel(KP_Application model)
         {
+            // Read everything first: a failing read must not mix the values of two applications.
+            var f1Key = model.F1Key;
+            var f2Key = model.F2Key;
+            var multilingualSupportEnabled = model.MultilingualSupportEnabled;
+            var homePage = model.HomePage;
             _model = model;
-            _f1Key = model.F1Key;
-            _f2Key = model.F2Key;
-            _multilingualSupportEnabled = model.MultilingualSupportEnabled;
-            OperatingApplicationHomePage = model.HomePage;
+            _f1Key = f1Key;
+            _f2Key = f2Key;
+            _multilingualSupportEnabled = multilingualSupportEnabled;
+            OperatingApplicationHomePage = homePage;
             Raise("F1Key");
             Raise("F2Key");
             Raise("MultilingualSupportEnabled");
         }
 
+        /// <summary>
+        /// Writes the parameters to the display configuration. When writing fails, the configuration
+        /// gets its previous values back and an <see cref="InvalidOperationException"/> is thrown.
+        /// </summary>
         public void SaveToModel()
         {
             if (_model == null)
             {
                 return;
             }
-            _model.F1Key = _f1Key;
-            _model.F2Key = _f2Key;
-            _model.MultilingualSupportEnabled = _multilingualSupportEnabled;
-            _model.HomePage = OperatingApplicationHomePage;
-            _model.ClearAllSerializer();
+            var f1Key = _model.F1Key;
+            var f2Key = _model.F2Key;
+            var multilingualSupportEnabled = _model.MultilingualSupportEnabled;
+            var homePage = _model.HomePage;
+            try
+            {
+                _model.F1Key = _f1Key;
+                _model.F2Key = _f2Key;
+                _model.MultilingualSupportEnabled = _multilingualSupportEnabled;
+                _model.HomePage = OperatingApplicationHomePage;
+                _model.ClearAllSerializer();
+            }
+            catch (Exception exception)
+            {
+                _model.F1Key = f1Key;
+                _model.F2Key = f2Key;
+                _model.MultilingualSupportEnabled = multilingualSupportEnabled;
+                _model.HomePage = homePage;
+                throw new InvalidOperationException(string.Format(
+                    "The display parameters could not be saved: F1 key '{0}', F2 key '{1}', multilingual support {2}, home page '{3}'. The display configuration keeps its previous values.",
+                    _f1Key, _f2Key, _multilingualSupportEnabled, OperatingApplicationHomePage), exception);
+            }
         }
 
         public void Dispose()
@@ -95,10 +136,20 @@
             _model = null;
         }
 
-        private void OnChanged(string name)
+        private void OnChanged(string name, Action restore)
         {
             Raise(name);
-            SaveToModel();
+            try
+            {
+                SaveToModel();
+            }
+            catch
+            {
+                // The view must not go on showing a value that was not saved.
+                restore();
+                Raise(name);
+                throw;
+            }
             var handler = Changed;
             if (handler != null)
             {
